A company row built from the smart API response always keeps the first branch in the response's branch list. When the company has several branches and the user works under another one, the row cannot hold that branch's code and name together, so BranchΑΑ and BranchName can end up describing different branches. We need a way to build the row from that response for a chosen branch code. If the code is missing or matches no branch, the row should fall back to the first branch as today. Existing construction and the on-premise response must behave exactly as before.

Today the object constructor tells the two response types apart with `is` checks. For GetCompanySmart it copies the ids, tax number and name, then takes `esmartResults.Branches.FirstOrDefault()`. If that element is not null, it fills BranchName and BranchΑΑ from it. Nothing lets a caller say which branch it means. The SSO login lets the user pick a branch and afterwards sets only App.CompanyView.BranchName from the selection. BranchΑΑ is what check-ins send as BAA and what the PIN confirmation uses, and it probably keeps the first branch's code. The row cannot hold a consistent pair of code and name for anything but the first branch.

I want a second public constructor that takes a GetCompanySmart and a branch code, and picks the branch whose BranchAA equals that code. Both constructors share one private routine for the smart response. The object constructor calls it with no code, so its behaviour is unchanged. The on-premise branch of the object constructor stays exactly where it is, and the smart block there shrinks to a single call.

The code suggests two other routes. One is an optional second parameter on the object constructor. That would let a branch code travel alongside a GetCompanyDataResponse, where it means nothing. It would also change the signature every existing caller binds to. The other is a method that reselects the branch on an existing row. The row does not keep the branch list, and adding a column for it would change the SQLite table that saved data rests on. A typed two-argument constructor avoids both problems. No existing one-argument call can bind to it, so `new CompanyView(getCompanySmartResult.Data)` and `new CompanyView(getCompanyDataResult.Data)` still reach the object constructor.

The selection rule is simple. If branchAA is null or empty, no match is attempted. Otherwise the first element that is not null and whose BranchAA equals branchAA with ordinal `==` wins. If nothing matches, the routine falls back to `Branches.FirstOrDefault()`, which is exactly today's choice. The final null check on the chosen branch stays. With no branches, or with a null first element and no match, both branch fields stay null, as now. I keep that null-versus-empty difference from the on-premise path because callers may already depend on it, and I keep the comment saying so. The lambda checks `branch != null` so a null element in the list cannot throw during matching.

A null response passed to the new constructor leaves every property at its default, matching the documented behaviour of the object constructor for null. A null Branches list is handled as it is today: LINQ's FirstOrDefault on a null source throws. I do not change that here, since the object path would otherwise start behaving differently.

Here is an example with branches [{BranchAA "0", BranchName "Main"}, {BranchAA "2", BranchName "Annex"}]. Today the object constructor yields BranchΑΑ "0" and BranchName "Main", and it still does afterwards. The new constructor with "2" yields "2" and "Annex". With "7", or with null, it yields "0" and "Main". CompanyID parsing is untouched, so a CompanyID of "A12" still gives 0 on either path.

The doc comment on the object constructor gains a sentence saying that a smart response there always keeps its first branch, pointing to the other constructor. The inline comment inside the shared routine changes from "Only the first branch is used" to describe the matching rule, because the old wording would become false. Moving the SSO login over to the new constructor, so that BranchΑΑ follows the selected branch, is a separate step in that service.

A test should pin down several cases: a matching code picks that branch's code and name together; an unknown code and a null code both fall back to the first branch; a null element before the match does not break matching; and an empty branch list leaves both fields null. It should also check that the object constructor gives the same results as before for both response types.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Any other response type, or null, leaves every property at its default.
+        /// A smart response here always keeps its first branch; the other constructor picks one by code.
         /// </summary>
         public CompanyView(object response)
         {
@@ -41,21 +42,45 @@
             }
             else if (response is GetCompanySmart)
             {
-                var esmartResults = response as GetCompanySmart;
+                FillFromSmart(response as GetCompanySmart, null);
+            }
+        }
 
-                CompanyID = int.TryParse(esmartResults.CompanyID, out var companyIDValue) ? companyIDValue : 0;
-                ErganiID = esmartResults.ErganiID;
-                CompanyAFM = esmartResults.CompanyAFM;
-                CompanyName = esmartResults.CompanyName;
 
-                // Only the first branch is used. With no branches, both branch fields stay null,
-                // unlike the other response type.
-                var firstBranch = esmartResults.Branches.FirstOrDefault();
-                if (firstBranch != null)
-                {
-                    BranchName = firstBranch.BranchName;
-                    BranchΑΑ = firstBranch.BranchAA;
-                }
+        /// <summary>
+        /// Keeps the branch whose code equals branchAA. When branchAA is null or empty, or no
+        /// branch has that code, the first branch is kept, as with the constructor above.
+        /// A null response leaves every property at its default.
+        /// </summary>
+        public CompanyView(GetCompanySmart response, string branchAA)
+        {
+            if (response != null)
+            {
+                FillFromSmart(response, branchAA);
+            }
+        }
+
+
+        private void FillFromSmart(GetCompanySmart esmartResults, string branchAA)
+        {
+            CompanyID = int.TryParse(esmartResults.CompanyID, out var companyIDValue) ? companyIDValue : 0;
+            ErganiID = esmartResults.ErganiID;
+            CompanyAFM = esmartResults.CompanyAFM;
+            CompanyName = esmartResults.CompanyName;
+
+            // Only one branch is kept: the one whose code equals branchAA, otherwise the first.
+            // With no branches, both branch fields stay null, unlike the other response type.
+            var selectedBranch = string.IsNullOrEmpty(branchAA)
+                ? null
+                : esmartResults.Branches.FirstOrDefault(branch => branch != null && branch.BranchAA == branchAA);
+            if (selectedBranch == null)
+            {
+                selectedBranch = esmartResults.Branches.FirstOrDefault();
+            }
+            if (selectedBranch != null)
+            {
+                BranchName = selectedBranch.BranchName;
+                BranchΑΑ = selectedBranch.BranchAA;
             }
         }
 
